When a cell element is given another laid-out cell, or its cell has changed by the next display update, nothing tells listeners that its tab order, presentation, format, bound cell or bound element is different. Bound views can keep showing the former cell's data. Please have the element report a change for each of these values that really differs, once its display state is up to date, and stay quiet about the rest. This must also work when the laid-out cell is taken away: the values should then read as null, and the tab order as 0, instead of throwing.

The element exposes five values that it does not own: TabOrder, CellPresentation, CellFormat, BoundCell and BoundElement. Each getter goes straight to the current LayedOutCell, so whoever asks again gets the right answer. The trouble is that nobody is told to ask again. UpdateLayedOutCell reruns the display update against the new cell, and that update ends with the height, the subclass's CellUpdateForDisplay and BoundCellUpdated. None of these steps in the base class says that the five values may now belong to a different cell.

For a view model this is a real gap, because a binding reads a property once and then waits for a notification. A subclass may raise some of these names itself; CellElement, for instance, overrides BoundCellUpdated and calls the base version. That would only cover one kind of element, though, while barcode, button and graphic elements share the same five getters. The base class is where the laid-out cell is held, so it is the right place to report that its values changed.

The simplest answer is to raise all five names on every replacement. I do not want that, because a display update probably runs often while a sheet is being scrolled or laid out again, and most of those runs leave the bound cell and the format alone. Every needless notification makes bound views fetch and compare again. So I keep the values listeners last knew, compare them with the current ones, and raise only the names that differ.

Another candidate is to compare the old laid-out cell with the new one inside UpdateLayedOutCell. That misses a laid-out cell that is changed in place and then displayed again, since old and new are the same object. Remembered values catch both situations, and the comparison can then live in UpdateForDisplay, which is sealed and therefore has the same order for every subclass.

Within that order the announcement belongs after CellUpdateForDisplay and before BoundCellUpdated. If it came earlier, a listener reacting to a new BoundCell could look at the element while the subclass had yet to apply its own offsets and sizes. BoundCellUpdated stays the last step, as its role in the update suggests, so overrides that rely on running at the end still do.

Take an element whose cell has tab order 3 and bound cell A, and give it a laid-out cell with tab order 7 and bound cell B, but the same presentation instance being out of the question since the tab order comes from it. Today TabOrder returns 7 and BoundCell returns B when read, yet the base class raises nothing for either, so a binding keeps 3 and A. With the change, TabOrder, CellPresentation and BoundCell are each raised once, and CellFormat is raised only if the new presentation carries another format object.

The opposite example matters just as much. If the replacement shares its presentation, format, bound cell and bound element with the former cell and only sits elsewhere on the screen, all five comparisons come out equal. The geometry is refreshed as before, and none of the five names is raised.

For the four references I compare identity, not equality. A different ICell that happens to equal the former one is still another object, and a listener holding the old one would go on working with the wrong instance. The cost is an occasional extra notification if a laid-out cell hands out a fresh wrapper on each read, which is harmless. The tab order is a plain number, so an ordinary comparison is enough.

Losing the cell needs thought. UpdateForDisplay already copes with a null LayedOutCell by returning early, but every one of the five getters would throw a null reference exception in that state. Announcing that the values are gone would invite listeners to read them and run into exactly that. The getters therefore have to answer without a cell: null for the four references and 0 for the tab order. CellFormat and TabOrder also tolerate a laid-out cell without a presentation, because the comparison now reads them itself and must not turn such a cell into a failure.

Zero is a choice, not a fact derived from the cell. It is the neutral value of the type, and a caller that cares can tell the difference by checking CellPresentation. Whether the tab navigation should skip elements without a cell is a question for the code that walks the tab order and has to be checked there; today it would get an exception from such an element.

In the early return I announce and then leave, without calling base.UpdateForDisplay or touching the position and size. So the element keeps its last geometry, as it does now, and only the reported values change. The comment there says that nothing is updated, which would be misleading once notifications go out, so it has to be reworded along with the descriptions of the update order.

The starting point also needs care. The constructor remembers the values right after storing the laid-out cell, silently. Otherwise the first display update would compare against nulls and raise a round of notifications for values that never changed. If a base constructor should trigger a display update before the cell is stored, the remembered fields and the getters are all still null or 0, so that path raises nothing.

A listener may respond by replacing the laid-out cell again. For that reason I work out all five differences first, store the new values, and only then raise anything. The nested update then compares against values that are already current. The outer run may afterwards repeat a name that the nested one has raised, but a listener that reads the property gets the latest value either way.

Tests should use a small concrete subclass and record the raised names. They should pin down that swapping in a fully different cell raises each of the five names once, that an equivalent cell raises none of them, and that a cell altered in place is noticed on the next display update. Passing null should raise the names whose values were not already empty, leave the geometry alone, and make the getters return null and 0. One more case should check that, at the moment a name is raised, CellUpdateForDisplay has already run and BoundCellUpdated has not.

@@ -2,6 +2,7 @@
  * Shared base for elements drawn over a laid-out sheet cell. It holds the laid-out cell and
  * exposes its presentation, format, bound cell and bound element. It runs a fixed display update:
  * position and size come from the cell, then the subclass's CellUpdateForDisplay runs, then
+ * listeners are told which of the values taken from the cell have changed, then
  * BoundCellUpdated.
  */
 namespace Sollavo.Runtime.UI.ViewModel.Sheet.Elements
@@ -17,11 +18,13 @@
             : base(sheet)
         {
             LayedOutCell = layedOutCell;
+            RememberCellValues();
         }
 
         /// <summary>
         /// Can be replaced later through UpdateLayedOutCell, so the getters below always read from
-        /// the current laid-out cell.
+        /// the current laid-out cell. Without a laid-out cell they return null, and 0 for the tab
+        /// order.
         /// </summary>
         protected ILayedOutCell LayedOutCell { get; private set; }
 
@@ -31,7 +34,13 @@
         {
             get
             {
-                return LayedOutCell.CellPresentation.TabOrder;
+                ICellPresentation presentation = CellPresentation;
+                if ( presentation == null )
+                {
+                    return 0;
+                }
+
+                return presentation.TabOrder;
             }
         }
 
@@ -48,6 +57,11 @@
         {
             get
             {
+                if ( LayedOutCell == null )
+                {
+                    return null;
+                }
+
                 return LayedOutCell.CellPresentation;
             }
         }
@@ -56,7 +70,13 @@
         {
             get
             {
-                return LayedOutCell.CellPresentation.CellFormat;
+                ICellPresentation presentation = CellPresentation;
+                if ( presentation == null )
+                {
+                    return null;
+                }
+
+                return presentation.CellFormat;
             }
         }
 
@@ -64,6 +84,11 @@
         {
             get
             {
+                if ( LayedOutCell == null )
+                {
+                    return null;
+                }
+
                 return LayedOutCell.BoundCell;
             }
         }
@@ -72,6 +97,11 @@
         {
             get
             {
+                if ( LayedOutCell == null )
+                {
+                    return null;
+                }
+
                 return LayedOutCell.BoundElement;
             }
         }
@@ -99,6 +129,8 @@
 
         /// <summary>
         /// Replacing the laid-out cell reruns the display update against the new one straight away.
+        /// Listeners are told about each value taken from the cell that differs afterwards. With
+        /// null the element is left without a cell and keeps its position and size.
         /// </summary>
         public virtual void UpdateLayedOutCell( ILayedOutCell layedOutCell )
         {
@@ -118,13 +150,15 @@
         /// <summary>
         /// Sealed so that this order holds for all subclasses. CellUpdateForDisplay runs after the
         /// base geometry is set, so any offsets and sizes a subclass applies replace the cell's
-        /// values.
+        /// values. Changed cell values are announced only after the subclass has done its part.
         /// </summary>
         protected sealed override void UpdateForDisplay()
         {
-            // Without a laid-out cell nothing is updated, not even the base class state.
+            // Without a laid-out cell the display state is left alone, even that of the base class.
+            // Listeners still have to learn that the values of a former cell are gone.
             if ( LayedOutCell == null )
             {
+                AnnounceCellValues();
                 return;
             }
 
@@ -145,13 +179,68 @@
             Height = LayedOutCell.ScreenLocation.Height;
 
             CellUpdateForDisplay();
+            AnnounceCellValues();
             BoundCellUpdated();
         }
 
+        /// <summary>
+        /// Raises a change notification for each value taken from the laid-out cell that differs
+        /// from the one last remembered. References are compared by identity, because listeners
+        /// have to pick up another instance even if it equals the former one.
+        /// </summary>
+        private void AnnounceCellValues()
+        {
+            bool presentationChanged = !ReferenceEquals( _knownPresentation, CellPresentation );
+            bool formatChanged = !ReferenceEquals( _knownFormat, CellFormat );
+            bool tabOrderChanged = _knownTabOrder != TabOrder;
+            bool boundCellChanged = !ReferenceEquals( _knownBoundCell, BoundCell );
+            bool boundElementChanged = !ReferenceEquals( _knownBoundElement, BoundElement );
+
+            // Remember first: a listener may replace the laid-out cell again while being notified.
+            RememberCellValues();
+
+            if ( presentationChanged )
+            {
+                OnPropertyChanged( "CellPresentation" );
+            }
+            if ( formatChanged )
+            {
+                OnPropertyChanged( "CellFormat" );
+            }
+            if ( tabOrderChanged )
+            {
+                OnPropertyChanged( "TabOrder" );
+            }
+            if ( boundCellChanged )
+            {
+                OnPropertyChanged( "BoundCell" );
+            }
+            if ( boundElementChanged )
+            {
+                OnPropertyChanged( "BoundElement" );
+            }
+        }
+
+        private void RememberCellValues()
+        {
+            _knownPresentation = CellPresentation;
+            _knownFormat = CellFormat;
+            _knownTabOrder = TabOrder;
+            _knownBoundCell = BoundCell;
+            _knownBoundElement = BoundElement;
+        }
+
 
         abstract protected void CellUpdateForDisplay();
 
 
         private bool _isActiveCell;
+
+        // The cell values that listeners were last told about, or that the element started with.
+        private ICellPresentation _knownPresentation;
+        private ICellFormat _knownFormat;
+        private int _knownTabOrder;
+        private ICell _knownBoundCell;
+        private IRuntimeElement _knownBoundElement;
     }
 }
